Every car's upgrades are currently built from the same fixed recipe. Each stat tops out at the same multiple of its base, and every car pays the same 300–3000, 400–4000 and 250–2500 coin ranges. The Lamborghini costs 20000 coins, yet it upgrades as cheaply as the free Mustang, and its higher base stats also give it the largest absolute gains.

I want each car to carry its own upgrade growth and upgrade price level, kept together with its base stats in one readable roster. A roster row that would make a stat impossible to upgrade, or make upgrades free, should stop the build. The Mustang should keep exactly the values it has today.

Today Data builds the car list from three positional calls to Car, for example Car(CarType.Lamborghini, "Lamborghini", 20000, false, 9, 15, 4). Car then derives the upgrade ranges the same way for every car. Acceleration and handling go to base × 1.6, and speed goes to base × 1.5. The prices passed to Stat are always the literals 300/3000, 400/4000 and 250/2500. The only per-car inputs are the base values. The comment above the return spells out the Mustang case: acceleration 6 to 9.6, speed 10 to 15, handling 3 to 4.8.

This has two consequences for the garage. First, the absolute gain from upgrading grows with the base. The Lamborghini's acceleration goes from 9 to 14.4, a gain of 5.4, while the Mustang gains 3.6. Its speed goes from 15 to 22.5 against the Mustang's 10 to 15. Second, the Lamborghini pays exactly the same coins for those bigger gains. Its full acceleration range still costs 300 to 3000, even though the car itself costs 20000. The Camaro sits in the same position at 5000 coins. Nothing in the current signature can express "this car upgrades less steeply but costs more to upgrade", because the multipliers and prices are literals inside Car.

The obvious minimal fix is to append four or five more float parameters to Car. I don't want that. The calls are already seven positional arguments long, with bare numbers such as 7, 12, 3.5f whose meaning you can only read off the signature. Adding accelGrowth, speedGrowth, handlingGrowth and priceScale would make each row a string of eleven unlabelled values. Swapping two of them would compile silently.

Instead, I will describe each car as a small private row type, CarSpec, filled with an object initializer so every value is labelled. The growth fields and priceScale default to the values used today: 1.6, 1.5, 1.6 and 1. A row that states nothing about upgrades behaves exactly like the current code. The three rows live in a static readonly array at the top of the class, in the same order the list uses now: Mustang, Camaro, Lamborghini.

Data then builds the list by looping over that array. The existing foreach that fills carPrefabs runs over the resulting cars list. That means the one-to-one, same-order pairing between cars and carPrefabs, which RaceAssets.Fill probably relies on, is preserved without touching that code. I will add a short comment noting that the order of the roster is the order of both lists.

Car then takes a CarSpec instead of the loose arguments. Each Stat call uses the spec's own growth for the top value and multiplies both price bounds by the spec's priceScale. Name, price, unlock state and type are copied from the row as before. skidFactor stays the literal 0.3f for every car, because changing handling feel is not part of this task. Stat itself is left alone: five levels, min/max value and min/max price, exactly as its comment describes.

For the numbers, the Mustang row keeps the defaults, so its values are identical to today: acceleration 6 to 9.6 for 300 to 3000, speed 10 to 15 for 400 to 4000, handling 3 to 4.8 for 250 to 2500. The Camaro gets growths of 1.5, 1.45 and 1.5 with a price scale of 2. Its acceleration becomes 7 to 10.5 for 600 to 6000, where today it is 7 to 11.2 for 300 to 3000.

The Lamborghini gets 1.4, 1.35 and 1.4 with a price scale of 4. Its acceleration becomes 9 to 12.6 for 1200 to 12000, and its speed 15 to 20.25 for 1600 to 16000. Today those are 9 to 14.4 and 15 to 22.5 at the starter prices. Its handling becomes 4 to 5.6 for 1000 to 10000. The faster cars still top out higher in absolute terms, but only the speed gap still widens with upgrades, and far less than before, and their upgrades cost in proportion to the car.

Once these values live in an editable table, it becomes easy to enter a nonsensical row. A growth of 1 makes minValue equal maxValue, so the stat has five levels that change nothing. A growth below 1 makes upgrades worse. A priceScale of 0 or less makes upgrades free or negative, which would let a player farm coins through the store.

I will add a small Check that Car calls on each spec before building it. It throws System.ArgumentException with the car's name and the reason. I am writing the namespace out instead of adding using System, because that import alongside UnityEngine invites ambiguities such as Random and Object. The file's style elsewhere is to let mistakes fail loudly rather than log. Because the check runs inside Data, a bad row stops the loading scene from being built at all rather than shipping a broken garage. It does not cover Packs or the locations; those are separate concerns.

The comment above Car currently says "each stat's top value is scaled from its base" and quotes the fixed multipliers. I will rewrite it to say that growth and price scale come from the car's row, and give the Mustang and Lamborghini figures above as examples so the comment stays true. The file header says Data fills "three cars with upgradeable stats"; I will extend that sentence to say the ranges and prices are set per car. Build's signature does not change, so Engine.Scenes["Loading"] = LoadingScene.Build keeps working. CarSpec, the table and Check are all private to the class.

A test of this should pin the Mustang's three Stat objects to their current min/max values and prices, so the defaults are proven to reproduce today's data. It should check that the Lamborghini's Acceleration has minPrice 1200 and maxPrice 12000 and a maxValue close to 12.6, allowing for float rounding. It should also check that cars and carPrefabs have the same length and CarType order. Finally, it should show that building a Car from a spec with a growth of 1 or a priceScale of 0 throws. The "must grow" condition is a strict greater-than-one comparison, so exactly 1 must be rejected.

@@ -2,7 +2,8 @@
  * Builds the first scene. It sets up the cameras and game manager, then a Managers object holding
  * the data, coins, energy, gems, panel, store, ads, Facebook and Google Play managers, and finally
  * a LoadingBar. Data fills DataManager with XP limits, default spawn settings, three locations,
- * three cars with upgradeable stats, tutorial lines and tips. It then calls the asset builders,
+ * three cars with upgradeable stats whose ranges and prices are set per car, tutorial lines and
+ * tips. It then calls the asset builders,
  * which add prefabs to the lists it has just created.
  */
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 /// </summary>
 public static class LoadingScene
 {
+    // One row per car, in the order the garage shows them. Rows that say nothing about upgrades
+    // use the starter growths and prices; pricier cars grow less per upgrade and pay more for it.
+    static readonly CarSpec[] CarSpecs =
+    {
+        new CarSpec
+        {
+            type = CarType.Mustang, name = "Mustang", price = 0, unlocked = true,
+            accel = 6, speed = 10, handling = 3,
+        },
+        new CarSpec
+        {
+            type = CarType.Camaro, name = "Camaro", price = 5000, unlocked = false,
+            accel = 7, speed = 12, handling = 3.5f,
+            accelGrowth = 1.5f, speedGrowth = 1.45f, handlingGrowth = 1.5f, priceScale = 2,
+        },
+        new CarSpec
+        {
+            type = CarType.Lamborghini, name = "Lamborghini", price = 20000, unlocked = false,
+            accel = 9, speed = 15, handling = 4,
+            accelGrowth = 1.4f, speedGrowth = 1.35f, handlingGrowth = 1.4f, priceScale = 4,
+        },
+    };
+
     public static void Build()
     {
         Ui.Cameras();
@@ -68,12 +92,9 @@
             Location("Downtown Rush", MapType.City, 1.5f, 1.2f, 1.3f),
             Location("Frozen Pass", MapType.Snow, 2, 1.5f, 1.5f),
         };
-        var cars = new List<Car>
-        {
-            Car(CarType.Mustang, "Mustang", 0, true, 6, 10, 3),
-            Car(CarType.Camaro, "Camaro", 5000, false, 7, 12, 3.5f),
-            Car(CarType.Lamborghini, "Lamborghini", 20000, false, 9, 15, 4),
-        };
+        // The cars follow the order of CarSpecs, which is also the order carPrefabs gets below.
+        var cars = new List<Car>();
+        foreach (CarSpec spec in CarSpecs) cars.Add(Car(spec));
         // cars is set by field name through Ui.Set, not by direct assignment like the other
         // fields.
         Ui.Set(dm, "cars", cars);
@@ -122,17 +143,30 @@
         };
     }
 
-    static Car Car(CarType type, string name, int price, bool unlocked, float accel, float speed, float handling)
+    static Car Car(CarSpec s)
     {
-        // Each stat's top value is scaled from its base: the Mustang's acceleration of 6 rises to
-        // 9.6 (× 1.6), its speed of 10 to 15 (× 1.5) and its handling of 3 to 4.8.
+        Check(s);
+        // Each stat's top value is its base times the car's growth for that stat, and its upgrade
+        // prices are the base prices times the car's price scale: the Mustang's acceleration of 6
+        // rises to 9.6 (× 1.6) for 300 to 3000 coins, while the Lamborghini's 9 rises to 12.6
+        // (× 1.4) for 1200 to 12000.
         return new Car
         {
-            CarType = type, name = name, priceInCoins = price, isUnlocked = unlocked, skidFactor = 0.3f,
-            Acceleration = Stat(StatType.Acceleration, accel, accel * 1.6f, 300, 3000),
-            MaxSpeed = Stat(StatType.MaxSpeed, speed, speed * 1.5f, 400, 4000),
-            Handling = Stat(StatType.Handling, handling, handling * 1.6f, 250, 2500),
+            CarType = s.type, name = s.name, priceInCoins = s.price, isUnlocked = s.unlocked, skidFactor = 0.3f,
+            Acceleration = Stat(StatType.Acceleration, s.accel, s.accel * s.accelGrowth, 300 * s.priceScale, 3000 * s.priceScale),
+            MaxSpeed = Stat(StatType.MaxSpeed, s.speed, s.speed * s.speedGrowth, 400 * s.priceScale, 4000 * s.priceScale),
+            Handling = Stat(StatType.Handling, s.handling, s.handling * s.handlingGrowth, 250 * s.priceScale, 2500 * s.priceScale),
         };
+    }
+
+    static void Check(CarSpec s)
+    {
+        // A growth of 1 or less leaves a stat with nothing to upgrade, and a price scale of 0 or
+        // less makes upgrades free, so such a row stops the scene from being built.
+        if (s.accelGrowth <= 1 || s.speedGrowth <= 1 || s.handlingGrowth <= 1)
+            throw new System.ArgumentException(s.name + ": every stat must grow with upgrades");
+        if (s.priceScale <= 0)
+            throw new System.ArgumentException(s.name + ": upgrade prices must be positive");
     }
 
     static Stat Stat(StatType type, float min, float max, float minPrice, float maxPrice)
@@ -141,4 +175,17 @@
         // maxPrice.
         return new Stat { type = type, levelsCount = 5, maxLevel = 5, minValue = min, maxValue = max, minPrice = minPrice, maxPrice = maxPrice };
     }
+
+    class CarSpec
+    {
+        public CarType type;
+        public string name;
+        public int price;
+        public bool unlocked;
+        public float accel, speed, handling;
+        // Multipliers from each stat's base value to its top value.
+        public float accelGrowth = 1.6f, speedGrowth = 1.5f, handlingGrowth = 1.6f;
+        // Multiplier on the base upgrade prices; the starter car pays them unchanged.
+        public float priceScale = 1;
+    }
 }
